The item dialogs and the delete confirmation do not tell the user enough. View, edit and copy windows never say which record is open, copying is titled as adding, the Vietnamese titles lack their accents, and the delete box is worded in Vietnamese under every language, with a caption about data entry. Titles for view, edit and copy, and the delete caption, should identify the record by its mau, page and ma_so. Copy needs its own title, Vietnamese should be properly accented, and the delete box should follow the session language. Otherwise nothing should behave differently.

The three dialog methods each set frm.Title from StartupBase.M_LAN: the "V" branch gives "Xem chi tieu", "Sua chi tieu" or "Them chi tieu", and every other value gives "View item", "Edit item" or "Add item". These are fixed strings. Nothing from item goes into them, so the title bar is the same for every record in the table.

That matters most where records resemble each other. A row here is identified by three values together, as the DELETE statement in F8 shows with its WHERE on mau, page and ma_so. The same ma_so can therefore occur under another mau or page. A user who has opened the wrong one gets no hint from the window frame, and the delete question gives none either.

F4 serves two actions but has one title. The comment just below it says that defaults apply only for Add and that a Copy shows the values already in the row, so the method already knows the difference. The user, however, sees "Add item" over a form full of another record's values, which is misleading. Copy deserves its own wording, and any other mode should keep the add title it gets today.

The delete box has a different weakness. It passes "Có chắc chắn xóa không?" and "Xac nhan nhap lieu" without looking at M_LAN at all, so an English session supplies Vietnamese text. The caption also speaks of confirming data entry, which is the wrong subject for a deletion. And while the question is written with its accents, the caption and the three Vietnamese titles are not, so the wording is uneven even within one language.

Since the question already carries accents as a plain C# literal, the source file evidently copes with Unicode, and a WPF window title does too. I see no reason in these lines to keep the plain ASCII forms. The Vietnamese titles become "Xem chỉ tiêu", "Sửa chỉ tiêu" and "Thêm chỉ tiêu", with "Sao chép chỉ tiêu" for a copy. The English action words stay exactly as they are.

I keep each Vietnamese and English text side by side as a pair near the top of the class, and choose between them with the same M_LAN == "V" test when the text is needed. Choosing once, when the class is first loaded, would be shorter at the call sites but would freeze the language at that moment. The present code reads M_LAN on every call, and I want that to remain so.

For the record itself I join the trimmed mau, page and ma_so with " / " and put the result after the action text and " - ". Trimming matters because fixed-width text columns would otherwise leave padding inside the title. Blank parts are skipped, so a row with an empty ma_so gives two parts instead of a dangling slash. If all three are blank, only the action text appears. DBNull needs no special case, because its ToString is an empty string.

Take a row with mau "A ", page 1 and ma_so "100 ". With M_LAN "V", F3 now titles the window "Sua chi tieu"; afterwards it reads "Sửa chỉ tiêu - A / 1 / 100". In an English session the same row goes from "Edit item" to "Edit item - A / 1 / 100". Copying that row in English changes the title from "Add item" to "Copy item - A / 1 / 100", assuming the copied row arrives with those key values.

Deleting the same row in an English session today passes the question "Có chắc chắn xóa không?" under the caption "Xac nhan nhap lieu". Afterwards it passes "Are you sure you want to delete?" under "Confirm deletion - A / 1 / 100". In Vietnamese the question is untouched, and the caption becomes "Xác nhận xóa - A / 1 / 100".

I considered putting the key into the question instead, where it would be more prominent. The call also passes the number 1060, though, and that number probably selects a stored message, in which case the text argument may only be a fallback. A key placed there could silently vanish. The caption is the safer carrier and matches the dialogs. How ExMessageBox treats 1060 still has to be checked; if it does replace the question, the language choice there simply has no visible effect.

For Add I leave the key out on purpose. The record has no identity until the user has typed one, and a half-filled key in the title would suggest an existing row. A copy is different: its values tell the user what the new record starts from, which is useful even though ma_so will normally be changed before saving.

The title is composed once, before the dialog opens, and does not follow typing. For an edit that is what I want: if the user changes ma_so from 100 to 110, the title still names the record being edited. Binding the title to the text boxes would lose that reference and would reach into the dialog's own markup, for a less helpful result.

Nothing callers rely on moves. The public methods keep their signatures, and source, editMode and currentItem remain as they are. The dialog checks a trimmed ma_so through IsExitsma_so, and that check does not depend on any title. In the message box the number, the buttons, the icon and the default of No all stay, and only an answer of No returns early, as before.

A test should pin down the composed texts: both languages for view, edit, copy and delete; Add without a key; padded values; a blank ma_so; and all three blank. It should also switch M_LAN between two calls and expect the second text to follow. By hand I would check that the accented titles render properly in the window frame, and see which question text the box really displays in each language.

@@ -26,6 +26,22 @@
         public static DataRowView currentItem = null;
 
         /// <summary>
+        /// Texts shown to the user, each as a pair: Vietnamese first, English second. GetText
+        /// picks one of the two when the text is needed.
+        /// </summary>
+        private static readonly String[] viewTitle = { "Xem chỉ tiêu", "View item" };
+        private static readonly String[] editTitle = { "Sửa chỉ tiêu", "Edit item" };
+        private static readonly String[] addTitle = { "Thêm chỉ tiêu", "Add item" };
+        private static readonly String[] copyTitle = { "Sao chép chỉ tiêu", "Copy item" };
+        private static readonly String[] deleteCaption = { "Xác nhận xóa", "Confirm deletion" };
+        private static readonly String[] deleteQuestion = { "Có chắc chắn xóa không?", "Are you sure you want to delete?" };
+
+        /// <summary>
+        /// Columns that together identify a row, in the order in which captions show them.
+        /// </summary>
+        private static readonly String[] keyColumns = { "mau", "page", "ma_so" };
+
+        /// <summary>
         /// Scans source for a row whose trimmed ma_so equals the untrimmed argument. Add and Copy
         /// report any match, Edit ignores a match on currentItem (compared by reference), and any
         /// other mode reports none. An exception, for example with source null, makes the result
@@ -52,7 +68,7 @@
         {
             Dialogs.FrmGltctm6 frm = new Dialogs.FrmGltctm6();
             SysFunc.LoadIcon(frm);
-            frm.Title = StartupBase.M_LAN == "V" ? "Xem chi tieu" : "View item";
+            frm.Title = GetCaption(viewTitle, item);
             source = item.DataView;
             editMode = mode;
             currentItem = item;
@@ -70,7 +86,8 @@
         {
             Dialogs.FrmGltctm6 frm = new Dialogs.FrmGltctm6();
             SysFunc.LoadIcon(frm);
-            frm.Title = StartupBase.M_LAN == "V" ? "Sua chi tieu" : "Edit item";
+            // The title keeps the key the row had on opening, even while the user retypes it.
+            frm.Title = GetCaption(editTitle, item);
             source = item.DataView;
             editMode = mode;
             currentItem = item;
@@ -102,7 +119,11 @@
         {
             Dialogs.FrmGltctm6 frm = new Dialogs.FrmGltctm6();
             SysFunc.LoadIcon(frm);
-            frm.Title = StartupBase.M_LAN == "V" ? "Them chi tieu" : "Add item";
+            // A copy names the key values it starts from; a new row has no key to show yet.
+            if (mode == ActionTask.Copy)
+                frm.Title = GetCaption(copyTitle, item);
+            else
+                frm.Title = GetText(addTitle);
 
             // Defaults are applied only for Add; a Copy shows the values already in the row.
             if (mode == ActionTask.Add)
@@ -141,7 +162,10 @@
         public static void F8(ActionTask mode, DataRowView item)
         {
             // Any result but No proceeds to the delete.
-            if (ExMessageBox.Show(1060, StartupBase.SysObj, "Có chắc chắn xóa không?", "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
+            // The caption, not the question, names the row about to be deleted.
+            String question = GetText(deleteQuestion);
+            String caption = GetCaption(deleteCaption, item);
+            if (ExMessageBox.Show(1060, StartupBase.SysObj, question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
 
             string sql = "DELETE TT99gltctmMau WHERE mau=@mau AND page=@page AND ma_so=@ma_so";
             SqlCommand command = new SqlCommand(sql);
@@ -152,6 +176,44 @@
             // The database delete runs before item is deleted in the local table.
             StartupBase.SysObj.ExcuteNonQuery(command);
             item.Delete();
+        }
+
+        /// <summary>
+        /// Returns the Vietnamese text of a pair when M_LAN is "V" and the English one otherwise.
+        /// M_LAN is read on every call, so a change of language shows in the next window.
+        /// </summary>
+        private static String GetText(String[] text)
+        {
+            return StartupBase.M_LAN == "V" ? text[0] : text[1];
+        }
+
+        /// <summary>
+        /// Builds a window caption from an action text and the key of item, for example
+        /// "Edit item - A / 1 / 100". Only the action text is returned when the key is blank.
+        /// </summary>
+        private static String GetCaption(String[] text, DataRowView item)
+        {
+            String caption = GetText(text);
+            String key = GetKeyText(item);
+            if (key == "") return caption;
+            return caption + " - " + key;
+        }
+
+        /// <summary>
+        /// Joins the trimmed key values of item with " / ". Blank or DBNull values are left out,
+        /// so no separator is left dangling.
+        /// </summary>
+        private static String GetKeyText(DataRowView item)
+        {
+            String key = "";
+            foreach (String column in keyColumns)
+            {
+                String part = item[column].ToString().Trim();
+                if (part == "") continue;
+                if (key != "") key += " / ";
+                key += part;
+            }
+            return key;
         }
 
         /// <summary>
